When an item definition is broken, loading it says very little. A missing key attribute, or a cost section with neither a normal nor a special price, ends in a bare null reference, and an unreadable amount or price does not say which item it belongs to. Each of these failures, out-of-range amounts included, should arrive as a format exception naming the item and the faulty part, with the cause kept for prices. Changing limits on an item that lacks a needed price should be refused with a clear invalid-operation error and leave the item untouched. Definitions that load today must load unchanged.

The item definitions are XML that people write by hand, so the mistakes to expect are small ones: a forgotten attribute, a letter typed in place of a digit, a price node left out. The constructor does stop on these, but what it throws rarely helps anyone find the mistake. I want each failure to point at the item and the part of it that is wrong.

The first weak spot is the key. The constructor chains Attributes, GetNamedItem("key") and Value in one expression. GetNamedItem returns null when there is no such attribute, so the Value access fails with a NullReferenceException that mentions neither the key nor the element. Attributes itself is null for nodes that are not elements, such as an XML comment, and that ends the same way.

For a missing key there is no item name to report, so the message has to identify the element differently. I put the node's OuterXml into it. That can be long, but it is the one thing that reliably lets the author search for the right entry. An empty key attribute is accepted today, and I keep accepting it, because the task is about failures and not about stricter rules.

The second weak spot is the cost section. After the price nodes are read, a missing special price is filled in by copying coinType, cost and itemCount from _cost. If there was no normal node either, _cost is still null and the copy fails with another NullReferenceException. The comment above it admits that the section needs a normal node, yet nothing says so to the person whose XML lacks one.

The check has to be placed with care. A section with a special price and no normal one passes today, because the copy is skipped. I therefore test _cost only inside the branch that is about to copy from it. Demanding a normal node in every section would be simpler to state, but it would reject definitions that currently load.

The price constructors receive the child nodes of normal, special or time and nothing else, so they cannot know which item they belong to. Whatever they throw on bad content probably lacks that context. I wrap the switch in a try block for each price node and rethrow with the item key and the node name, keeping the original exception as the inner one. The try sits inside the loop, so the node name is exact.

Catching Exception is broader than I normally like. Here the guarded code only builds price objects out of XML, nothing is swallowed, and the cause travels along with its own stack trace. A list of specific types would tie this class to how the price classes happen to parse their values. Moving the context into those constructors would mean handing the item key down to them, which is more coupling for the same message.

The amounts are the third spot. firstStartAmount and maxAmount both go straight through int.Parse on the InnerText. Take an item with the key Energy whose maxAmount reads 1O0, with a capital letter O in the middle. At present int.Parse throws a FormatException that knows nothing of Energy or maxAmount. With the new helper the message is: Item "Energy": maxAmount is "1O0", which is not a whole number in the int range.

I use int.TryParse in that helper since it accepts the same text as int.Parse with default arguments, so valid values come out identical. One difference is deliberate. A value such as 3000000000 raises an OverflowException now and will raise a FormatException, because from the author's side it is the same kind of mistake. Negative amounts still parse, as they do today.

FormatException is the natural common type because a mistyped amount already produces it, so any handler written for that case keeps working. XmlException would fit the subject too, but it would change the type in the most likely failure. A dedicated exception class seems too much for one constructor. A small private method builds the exception, so the item prefix is worded in one place.

The last spot is _Change. Its summary says the XML must have had a time node because _timeCost is always used, which leaves a caller to meet a null reference when it had none. Worse, _maxAmount is assigned before the prices are touched. For an item with a maximum of 30 and no time price, _Change(50, 10) fails, yet the maximum is already 50 afterwards. A failed call should not leave half of its work behind.

I put the checks just before that assignment. The same call then throws an InvalidOperationException naming the item and the missing time price, and the maximum stays at 30. A positive costItemCount on an item without a normal price is refused the same way. I do not check the special price separately: a cost section that loads always ends up with one, so an item without it has no time price either and is already stopped by the first check.

Skipping the time price quietly when it is absent would be the other option. I decide against it, because the caller passes maxAutoFillCount and would never learn that it went nowhere. The call fails in that situation today as well, so raising an error takes nothing away from a working caller. InvalidOperationException suits it better than FormatException, since the definition itself may be valid and only the operation does not fit the item.

DataManager and QuickItemSettings both build these objects from a node, and neither needs to change, as the constructor signature is the same. Tests should pin down the message for a missing key, a cost section holding only a time price, a bad and an overflowing amount, and a price that fails with its cause attached. They should also confirm that a special price without a normal one still loads, and that a refused _Change leaves maxAmount as it was.

@@ -4,7 +4,10 @@
  * with the start and max amounts, and a raw extraData element. When no special price is given, it
  * becomes a copy of the normal one. _Change later adjusts the limits and counts on these cost
  * objects and raises a change event for the InGameItem that linked itself through _SetInGameItem.
+ * A definition that cannot be read fails with a FormatException that tells which item and which
+ * part of it is at fault.
  */
+using System;
 using System.Xml;
 
 public class InGameItemSettings
@@ -62,7 +65,15 @@
 
     public InGameItemSettings(XmlNode xmlNode)
     {
-        _key = xmlNode.Attributes.GetNamedItem("key").Value;
+        // Attributes is null for nodes that are not elements, such as comments.
+        XmlNode keyAttribute = xmlNode.Attributes == null ? null : xmlNode.Attributes.GetNamedItem("key");
+        if (keyAttribute == null)
+        {
+            // There is no key to name the item by, so the message carries the whole node.
+            throw new FormatException("Item definition has no key attribute: " + xmlNode.OuterXml);
+        }
+
+        _key = keyAttribute.Value;
         foreach (XmlNode node in xmlNode.ChildNodes)
         {
             string nodeName = node.Name;
@@ -78,27 +89,39 @@
                     foreach (XmlNode subnode in node.ChildNodes)
                     {
                         string subnodeName = subnode.Name;
-                        switch (subnodeName)
-                        {
-                            case "normal":
-                                _cost = new InGameItemCost(subnode.ChildNodes);
-                                break;
-
-                            case "special":
-                                _specialCost = new InGameItemCost(subnode.ChildNodes);
-                                break;
-
-                            case "time":
-                                _timeCost = new InGameItemTimeCost(subnode.ChildNodes);
-                                break;
+                        try
+                        {
+                            switch (subnodeName)
+                            {
+                                case "normal":
+                                    _cost = new InGameItemCost(subnode.ChildNodes);
+                                    break;
+
+                                case "special":
+                                    _specialCost = new InGameItemCost(subnode.ChildNodes);
+                                    break;
+
+                                case "time":
+                                    _timeCost = new InGameItemTimeCost(subnode.ChildNodes);
+                                    break;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The price classes do not know the item, so its key is added here.
+                            throw DefinitionError("the " + subnodeName + " price cannot be read", exception);
                         }
                     }
 
                     // Without a special node, the special price becomes a separate copy of the
                     // normal price, so a later _Change on one does not affect the other. This step
-                    // reads _cost, so the cost section needs a normal node.
+                    // reads _cost, so one of the two nodes has to be there.
                     if (_specialCost == null)
                     {
+                        if (_cost == null)
+                        {
+                            throw DefinitionError("the cost section has neither a normal nor a special price");
+                        }
                         _specialCost = new InGameItemCost(_cost.coinType, _cost.cost, _cost.itemCount);
                     }
                     break;
@@ -110,11 +133,11 @@
                         switch (subnodeName)
                         {
                             case "firstStartAmount":
-                                _firstStartAmount = int.Parse(subnode.InnerText);
+                                _firstStartAmount = ParseAmount(subnode);
                                 break;
 
                             case "maxAmount":
-                                _maxAmount = int.Parse(subnode.InnerText);
+                                _maxAmount = ParseAmount(subnode);
                                 break;
                         }
                     }
@@ -132,8 +155,9 @@
     /// <summary>
     /// Negative maxAmount and maxAutoFillCount are clamped to 0, and maxAutoFillCount is handed to
     /// the time cost. Item counts of 0 or the default -1 leave that cost untouched. The coin
-    /// amounts are never changed here because -1 is passed for them. The XML must have had a time
-    /// node, because _timeCost is always used.
+    /// amounts are never changed here because -1 is passed for them. An item without a time price,
+    /// or without a normal price when costItemCount is above 0, is refused with an
+    /// InvalidOperationException before anything is changed.
     /// </summary>
     public void _Change(int maxAmount, int maxAutoFillCount, int costItemCount = -1, int specialCostItemCount = -1, bool silence = false)
     {
@@ -144,6 +168,16 @@
         if (maxAutoFillCount < 0)
         {
             maxAutoFillCount = 0;
+        }
+
+        // Checked before the first assignment, so a refused call leaves the item as it was.
+        if (_timeCost == null)
+        {
+            throw new InvalidOperationException("Item \"" + _key + "\" has no time price, so its auto-fill limit cannot be changed");
+        }
+        if (costItemCount > 0 && _cost == null)
+        {
+            throw new InvalidOperationException("Item \"" + _key + "\" has no normal price, so its item count cannot be changed");
         }
 
         _maxAmount = maxAmount;
@@ -169,4 +203,26 @@
     {
         inGameItem = parent;
     }
+
+    /// <summary>
+    /// Reads a whole number from the node's text. The node name is used in the error message.
+    /// </summary>
+    int ParseAmount(XmlNode amountNode)
+    {
+        int amount;
+        if (!int.TryParse(amountNode.InnerText, out amount))
+        {
+            throw DefinitionError(amountNode.Name + " is \"" + amountNode.InnerText + "\", which is not a whole number in the int range");
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Builds the exception for a broken definition. It needs _key, so it is only of use once the
+    /// key has been read.
+    /// </summary>
+    FormatException DefinitionError(string problem, Exception cause = null)
+    {
+        return new FormatException("Item \"" + _key + "\": " + problem, cause);
+    }
 }
